The time panel's setup code repeats itself. The base and the three dial layers are each built with a long, nearly identical sprite call. Each call carries the same size, the same anchor and the same material folder, and the three layers then repeat the same parenting and depth placement. The panel position is also written out twice, offline and online, and the two versions differ only in one horizontal offset. Changing the dial's size or material folder now means touching several lines that must stay in step. Setup should state each of these facts once, and the panel must look and behave exactly as it does now.

Start builds the dial from four sprites. The base and the three layers, redHalf, blueHalf and redHalf2, each come from AnimatedSprite.createTexturedSprite with the name "Base", a size of 0.6 by 0.6, false for the fourth argument and 0.5 by 0.5 for the last. Only the material name at the end of the "Materials/GameScene/TimePanel/" path differs. Each of the three layers is then parented to basePanel and moved to a local position of (0, 0, z). Here z is -0.05, -0.1 or -0.15. The base alone is parented to the component's own transform and gets its position later. So one sprite call is copied four times and the parent-then-position pair three times. These copies are what make the block hard to read and easy to get out of step.

Positioning repeats itself as well. The offline and online branches both assign a full Vector3 built from getRealXCoordinate(1) and getRealYCoordinate(1). They differ only in the number taken off x, 0.5 offline and 1.1 online. The y value, getRealYCoordinate(1) minus 0.4, and the z of 0 are the same in both branches. If someone changes the vertical margin in one branch, they can easily forget the other.

I plan two small private helpers. The first builds a time panel sprite from a material name, using the shared size and anchor. The second builds a layer: it calls the first, parents the result to basePanel and sets the given depth. The size and anchor become two static readonly Vector2 fields, so they are defined in one place. Start then reads as a short list: the base, then each layer with its material and depth. The position becomes one conditional expression that picks the horizontal offset, followed by a single assignment.

I also considered folding the base into the layer helper with an optional parent. The base differs in two ways: its parent is the component's transform, and its local position is set later by the layout step. An extra parameter would blur that difference. Keeping two helpers, one for "a sprite from this folder" and one for "a layer of the dial", matches the code's real structure better. The text mesh is loaded from a prefab rather than built by createTexturedSprite, so it stays as it is.

Behaviour has to stay the same. The material path is now built by concatenation, and "Materials/GameScene/TimePanel/" plus "RedHalf" gives exactly "Materials/GameScene/TimePanel/RedHalf", the path used today. The same holds for "Base" and "BlueHalf". The layer helper keeps the original order: it sets the parent first, then the local position, so each layer ends up at (0, 0, depth) under basePanel just as before. Every sprite keeps the GameObject name "Base", because something may look it up by name. The creation order stays base, red, blue, second red, and redHalf2 is still hidden right after it is made, so Update and SetGUIVisible see the same starting state.

For the position, an offline session today gets x = getRealXCoordinate(1) - 0.5f and y = getRealYCoordinate(1) - 0.4f. With the conditional, offlineMode true selects 0.5f and gives the same x, with the y term unchanged. An online session selects 1.1f and gets getRealXCoordinate(1) - 1.1f, which again matches its current branch. In both cases z remains 0.

The public fields, SetGUIVisible, ClearText, SetTime and Update keep their signatures and bodies. The game interface finds this component through GameObject.Find("TimePanel") and calls into it, so nothing it relies on changes. The new fields and helpers are private, and the helpers rely on basePanel being assigned before any layer is created. Start already guarantees that, because the base is built first.

A check for this would create the panel in both network modes. It would confirm that basePanel has three children from the sprite helper plus the text. It would confirm the depths -0.05, -0.1 and -0.15 and that redHalf2's renderer starts disabled. Finally, it would compare the panel's local position against the two formulas above.

@@ -10,22 +10,18 @@
 	GameObject redHalf2;
 	GameObject blueHalf;
 	TextMesh textObject;
+	static readonly Vector2 panelSpriteSize = new Vector2(0.6f, 0.6f);
+	static readonly Vector2 panelSpriteAnchor = new Vector2(0.5f, 0.5f);
 	
 
 	public void Start ()
 	{
-		basePanel = AnimatedSprite.createTexturedSprite("Base", new Vector2(0.6f, 0.6f), Resources.Load(@"Materials/GameScene/TimePanel/Base") as Material, false, new Vector2(0.5f, 0.5f));
+		basePanel = CreatePanelSprite("Base");
 		basePanel.transform.parent = transform;
-		redHalf = AnimatedSprite.createTexturedSprite("Base", new Vector2(0.6f, 0.6f), Resources.Load(@"Materials/GameScene/TimePanel/RedHalf") as Material, false, new Vector2(0.5f, 0.5f));
-		redHalf.transform.parent = basePanel.transform;
-		redHalf.transform.localPosition = new Vector3(0, 0, -0.05f);
-		blueHalf = AnimatedSprite.createTexturedSprite("Base", new Vector2(0.6f, 0.6f), Resources.Load(@"Materials/GameScene/TimePanel/BlueHalf") as Material, false, new Vector2(0.5f, 0.5f));
-		blueHalf.transform.parent = basePanel.transform;
-		blueHalf.transform.localPosition = new Vector3(0, 0, -0.1f);
-
-		redHalf2 = AnimatedSprite.createTexturedSprite("Base", new Vector2(0.6f, 0.6f), Resources.Load(@"Materials/GameScene/TimePanel/RedHalf") as Material, false, new Vector2(0.5f, 0.5f));
-		redHalf2.transform.parent = basePanel.transform;
-		redHalf2.transform.localPosition = new Vector3(0, 0, -0.15f);
+		// The layers sit on the base panel, ordered only by their depth.
+		redHalf = CreatePanelLayer("RedHalf", -0.05f);
+		blueHalf = CreatePanelLayer("BlueHalf", -0.1f);
+		redHalf2 = CreatePanelLayer("RedHalf", -0.15f);
 		redHalf2.renderer.enabled = false;
 
 		textObject = (Instantiate(Resources.Load(@"Prefabs/TextTeplate")) as GameObject).GetComponent<TextMesh> ();
@@ -39,18 +35,10 @@
 		textObject.transform.localPosition = new Vector3(0, 0, -0.2f); 
         
 
-		if (PhotonNetwork.offlineMode)
-		{
-            basePanel.transform.localPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(1) - 0.5f,
-			                                InterfaceBuilder.getRealYCoordinate(1) -
-			                                0.4f, 0);
-		}
-		else
-		{
-            basePanel.transform.localPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(1) - 1.1f,
-			                                InterfaceBuilder.getRealYCoordinate(1) -
-			                                0.4f, 0);
-		}
+		// Online the panel sits further in from getRealXCoordinate(1) than offline; y is the same.
+		float horizontalOffset = PhotonNetwork.offlineMode ? 0.5f : 1.1f;
+		basePanel.transform.localPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(1) - horizontalOffset,
+		                                InterfaceBuilder.getRealYCoordinate(1) - 0.4f, 0);
 	}
 
 	public void Update ()
@@ -101,4 +89,20 @@
 		// Rounded to whole seconds; Update copies it to the text mesh each frame.
 		text = value.ToString("f0");
 	}
+
+	// Every part of the dial is a sprite of the same size and anchor, using a material from the
+	// time panel folder.
+	GameObject CreatePanelSprite (string materialName)
+	{
+		return AnimatedSprite.createTexturedSprite("Base", panelSpriteSize, Resources.Load(@"Materials/GameScene/TimePanel/" + materialName) as Material, false, panelSpriteAnchor);
+	}
+
+	// A layer of the dial is parented to the base panel and offset only in depth.
+	GameObject CreatePanelLayer (string materialName, float depth)
+	{
+		GameObject layer = CreatePanelSprite(materialName);
+		layer.transform.parent = basePanel.transform;
+		layer.transform.localPosition = new Vector3(0, 0, depth);
+		return layer;
+	}
 }
